When a test meets a dialog it did not expect, the dialog helper breaks in a way that is hard to diagnose. An extra dialog, or an answer that cannot find the button or file-name box it wants, throws inside the timer tick. That happens inside the dialog's modal loop, so the dialog stays open. The test probably hangs, or it dies with an unrelated unhandled exception and a bare "Sequence contains no matching element". Such a test should instead close the stray dialog, let the action finish, and fail with a message naming the dialog and what went wrong.

`WithDialogs` runs an action while a WinForms timer ticks every 50 ms. On each tick it looks at every visible form other than `MainForm`, records it in `seen` the first time it appears, and calls `answers[seen.IndexOf(f)](f)`. The answer is expected to close the dialog, and the form is answered again on later ticks until it has. This works as long as the test predicts the dialogs exactly and every answer finds what it looks for.

Nothing handles the other cases. If a third dialog opens and only two answers were given, the index is 2 and `answers[2]` throws `IndexOutOfRangeException` from inside the Tick handler. If an answer such as `d => TestSupport.Click(d, "Yes")` meets a message box whose only button is "OK", `First` in `Click` throws `InvalidOperationException` with the stock text "Sequence contains no matching element". `ChooseFile` behaves the same way on a dialog without a drop-down combo box.

In all of these cases the exception leaves the tick while the dialog's modal loop is running. The dialog is never closed. Under Mono the exception probably goes to the thread-exception machinery, which may itself show a form that the next tick then tries to answer. Meanwhile the timer keeps firing and throwing every 50 ms. The likely result is a hung test run, or a crash whose message says nothing about which dialog was involved. That is the worst outcome for tests whose whole purpose is to drive dialogs: one changed message-box wording stalls the suite.

I want the tick never to let an exception escape. Instead it should record a problem and close the offending dialog, so the modal loop ends and the action can return. The test then fails afterwards, on the test thread, with a readable message. The alternative of rethrowing from the tick does not help, because the tick runs inside the modal loop and the stack it would unwind into is WinForms' own. A plain catch-and-ignore would be worse, because it hides a real mismatch. Collecting problems and asserting after `action()` returns is the approach that both unblocks the loop and keeps the failure.

So the tick gains two branches. When `index >= answers.Length`, it records something like `dialog 3 "Salvar alterações?" opened, but only 2 answer(s) were given` and gives up on the form. When the answer throws, it records `answering dialog N "title" failed:` followed by the exception message, and gives up the same way. Giving up means adding the form to a set of abandoned forms and calling `Close()` on it. Closing a modal form ends its `ShowDialog` with Cancel, which is the least surprising choice for code under test. The abandoned set matters because a form that does not close at once would otherwise be reported again on every tick. The loop's first guard now skips abandoned forms along with `MainForm` and invisible ones.

After `action()` and the `finally` that stops the timer, I assert `problems.Count == 0`, joining the messages with newlines. I use `Assert.True` with a message because the file already calls it that way. If the action itself throws, that exception still propagates from the try as before, and the assertion is not reached. That seems right: the action's own failure is the more direct one. When nothing goes wrong, the returned list of titles is exactly what it is today, so the callers that compare titles or ignore them see no difference.

The answers themselves should say more when they fail, because their messages now reach the test output. `Click` looks up the button with `FirstOrDefault`. When the button is missing, it throws `InvalidOperationException`, which is the same type `First` threw, so any caller outside `WithDialogs` sees the same type. The message now names the wanted text, the dialog title and the texts of the buttons that are there. `ChooseFile` does the same for the missing file-name box and names the path it meant to type. For example, `Click(info, "Yes")` on a box with only "OK" now fails with `No button "Yes" in dialog "…"; it has: "OK"`.

The doc comment of `WithDialogs` says each answer "must close it". It needs to also say what happens when a dialog has no answer or its answer throws, so it stays true.

Some edge cases need care. `answers` may be empty. Then every dialog counts as extra and is closed, which suits a test that expects none. Closing a dialog might open another one, such as a confirmation, from inside the tick. That form is seen on a later tick and treated like any other, so it is either answered or reported as extra. Re-entrant ticks were already possible under the existing design, and the abandoned set keeps them from double-reporting.

A test should pin this down. Running `WithDialogs` on an action that shows two message boxes, with only one answer, should fail within the test rather than hang, and the failure text should mention dialog 2 and its title. A second test should give an answer that clicks a missing button and check that the message lists the buttons the dialog actually has.

@@ -68,34 +68,70 @@
     /// <summary>
     /// Runs <paramref name="action"/>; each dialog that opens meanwhile is handed, in turn, to the
     /// next of <paramref name="answers"/>, which must close it. Returns the dialogs' titles.
+    /// A dialog with no answer left for it, or whose answer throws, is closed so the action can
+    /// return, and the call then fails with a message naming the dialog and the reason.
     /// </summary>
     public static List<string> WithDialogs(Action action, params Action<Form>[] answers)
     {
         var seen = new List<Form>();
+        var abandoned = new HashSet<Form>();
+        var problems = new List<string>();
+
+        // An exception thrown from a tick would leave the dialog's modal loop running for ever:
+        // close the dialog instead and report the problem once the action has returned.
+        void GiveUp(Form f)
+        {
+            abandoned.Add(f);
+            f.Close();
+        }
+
         // A timer ticks inside every modal loop; a dialog is answered again until it has closed.
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (_, _) =>
         {
             foreach (var f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (f is MainForm || !f.Visible) continue;
+                if (f is MainForm || !f.Visible || abandoned.Contains(f)) continue;
                 if (!seen.Contains(f)) seen.Add(f);
-                answers[seen.IndexOf(f)](f);
+                int index = seen.IndexOf(f);
+                if (index >= answers.Length)
+                {
+                    problems.Add($"dialog {index + 1} \"{f.Text}\" opened, but only {answers.Length} answer(s) were given");
+                    GiveUp(f);
+                    continue;
+                }
+                try { answers[index](f); }
+                catch (Exception e)
+                {
+                    problems.Add($"answering dialog {index + 1} \"{f.Text}\" failed: {e.Message}");
+                    GiveUp(f);
+                }
             }
         };
         timer.Start();
         try { action(); }
         finally { timer.Stop(); }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         return seen.Select(f => f.Text).ToList();
     }
 
     /// <summary>Clicks the button with this text in a dialog.</summary>
-    public static void Click(Form dialog, string text) => Controls(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+    public static void Click(Form dialog, string text)
+    {
+        var buttons = Controls(dialog).OfType<Button>().ToList();
+        var button = buttons.FirstOrDefault(b => b.Text == text)
+                     ?? throw new InvalidOperationException(
+                         $"No button \"{text}\" in dialog \"{dialog.Text}\"; it has: " +
+                         string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+        button.PerformClick();
+    }
 
     /// <summary>Answers a file dialog with a path, as a user typing it and pressing Open/Save.</summary>
     public static void ChooseFile(Form dialog, string path)
     {
-        Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+        var name = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown)
+                   ?? throw new InvalidOperationException($"Dialog \"{dialog.Text}\" has no file name box to type \"{path}\" into");
+        name.Text = path;
         Click(dialog, dialog.Controls.OfType<Button>().Any(b => b.Text == "Save") ? "Save" : "Open");
     }
 
